The embedded function used by the root function tests accepts any order of calls: it hands out its control before initialization has begun or ended, and it ignores which result its initialization is ended with. A root function that shows the embedded control too early, or never completes the initialization, would therefore still pass. Make the helper hold its caller to the proper order: the control only after initialization has ended, and the end only with the result that the beginning produced. Misuse should fail clearly, and a test should pin that down. Existing checks stay.

The helper EmbeddedFunction is what the root function hosts in these tests, and it is very permissive. Its CreateControl returns the static Control object unconditionally, and its EndInitialize has an empty body. The assertion that embedded.Control is the same object as EmbeddedFunction.Control therefore proves only that CreateControl was called on the helper at some moment. It says nothing about whether the function was ready to be asked for a control.

Part of the lifecycle is already covered indirectly. BeginInitialize is where the helper sets its standard actions, so the assertion that Apply is the single action offered fails if nobody begins the initialization. What slips through is the rest: a host that begins but never ends, one that ends with some unrelated result, or one that creates the control first and initializes afterwards. In each of those cases the control and the action can both be in place by the time the assertions run.

I want the helper itself to enforce the order, with state kept per instance. It remembers the result that BeginInitialize produces, accepts only that object in EndInitialize, and refuses CreateControl until that has happened. The alternative the code suggests is a static record of calls next to the static Control, read by the test afterwards. I prefer not to do that: if another test opened the same function at the same time, its calls would mix into the record. Instance fields avoid the question, and the test needs no access to the instance, because a refused control never reaches embedded.Control as the expected object.

The order inside BeginInitialize matters. The helper completes synchronously and invokes the callback before it returns, and a caller may well call EndInitialize from within that callback. The result must be remembered before the callback runs, otherwise a perfectly correct caller would be rejected. Since the callback receives the same task that the method returns, a reference comparison works for both ways of using the pattern, whether the caller ends from the callback or with the returned value.

A null argument needs its own thought. On a fresh helper the remembered result is null, so a bare reference comparison would treat EndInitialize(null) as a match and mark the function initialized. I check for a missing beginning first, so that call is refused too. For both kinds of misuse I throw InvalidOperationException with a short message, as the helper is simply in the wrong state for the call.

Two sequences show the difference. On a new EmbeddedFunction, CreateControl today returns Control straight away; afterwards it throws InvalidOperationException. If BeginInitialize returns a task and EndInitialize receives that same task, CreateControl returns Control both today and afterwards. If EndInitialize is left out of that sequence, today's helper still returns Control and the assertion on embedded.Control can pass, whereas the stricter helper throws and the expected object never appears.

The root function probably already follows this order, so I expect the existing test to keep passing, but that has to be confirmed by running it. If the host catches exceptions from an embedded function, the failure should still surface through the assertion on the control, just with a less direct message. I deliberately do not limit how often CreateControl may be called, nor tie ControlLoaded to anything, because these tests give no firm basis for such rules and a wrong one would reject a valid host.

The refusals deserve a test of their own, since otherwise the helper could quietly become permissive again and the root function test would lose its meaning without failing. A fresh instance is enough: ending with a foreign task throws, ending with null throws, and asking for the control still throws after both attempts. That last step also shows that a refused end does not leave the helper marked as initialized. The accepted path needs no separate test, because it is what the root function test exercises, and a short comment beside its control assertion should say so.

@@ -21,12 +21,16 @@
     {
         /// <summary>
         /// Test helper: the embedded copy of function 3 (016's parametrization function is built on WPF and cannot load
-        /// here): offers Apply, and its control is an object of its own.
+        /// here): offers Apply, and its control is an object of its own. It holds its host to the order of the calls:
+        /// its initialization ends only with the result it began with, and only then does it hand out its control.
         /// </summary>
         [DtmUserInterfaceFunction(7003)]
         public sealed class EmbeddedFunction : IUserInterfaceFunction
         {
             public static readonly object Control = new object();
+
+            private IAsyncResult initialization;
+            private bool initialized;
 
             public string DtmSystemGuiLabel { get; set; }
 
@@ -34,12 +38,30 @@
             {
                 component.Function.SetStandardActions(new FdtList<StandardActionItem> { new StandardActionItem(true, StandardActionId.Apply) });
                 var done = Task.FromResult(asyncState);
+                // Remembered before the callback, which may end the initialization itself.
+                initialization = done;
                 callback?.Invoke(done);
                 return done;
             }
 
-            public void EndInitialize(IAsyncResult asyncResult) { }
-            public object CreateControl() => Control;
+            public void EndInitialize(IAsyncResult asyncResult)
+            {
+                if (initialization == null || !ReferenceEquals(initialization, asyncResult))
+                {
+                    throw new InvalidOperationException("The initialization is ended with a result it did not begin with.");
+                }
+                initialized = true;
+            }
+
+            public object CreateControl()
+            {
+                if (!initialized)
+                {
+                    throw new InvalidOperationException("The control is asked for before the initialization has ended.");
+                }
+                return Control;
+            }
+
             public void ControlLoaded() { }
             public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
             {
@@ -54,6 +76,17 @@
         }
 
         [Fact]
+        public void TheEmbeddedFunctionRefusesCallsOutOfOrder()
+        {
+            var embedded = new EmbeddedFunction();
+
+            Assert.Throws<InvalidOperationException>(() => embedded.EndInitialize(Task.FromResult(new object())));
+            Assert.Throws<InvalidOperationException>(() => embedded.EndInitialize(null));
+            // Neither attempt counts as an initialization.
+            Assert.Throws<InvalidOperationException>(() => embedded.CreateControl());
+        }
+
+        [Fact]
         public void ARootFunctionShowsItsEmbeddedFunction()
         {
             using (var host = new DtmHost())
@@ -65,6 +98,7 @@
                 var embedded = Assert.Single(hostFunction.EmbeddedFunctions);
                 Assert.Same(embedded, hostFunction.ActiveFunction);
                 Assert.Equal((7003, hostFunction.Instance.Function.Label), (embedded.FunctionId, embedded.Label));
+                // Handed out only once the initialization has ended, so this pins the order of the calls as well.
                 Assert.Same(EmbeddedFunction.Control, embedded.Control);
                 Assert.Equal(StandardActionId.Apply, Assert.Single(function.StandardActionItems).ActionId);
             }
